Constructing a device from just an address works only when the address contains a Windows COM port name. On Linux and macOS, serial ports are device paths such as /dev/ttyUSB0, /dev/ttyACM0, /dev/serial/by-id/... or /dev/cu.usbmodem1101. None of these is recognized, so the single-argument constructors fail with a confusing "Address namespace cannot be null" error. Callers then have to pass "serial" explicitly. Address inference should also recognize the usual Linux and macOS serial device paths. Arbitrary /dev entries must not be mistaken for serial ports, and COM addresses must keep working exactly as they do now.

Today `InferAddressNamespace` has one test. If `serialPortPattern`, the unanchored `COM\d+` regex, matches anywhere in the address, the answer is "serial". Otherwise the answer is null. I know the single-address constructors of `Handle` and `Inverse3` chain straight into `GetEndpoint(InferAddressNamespace(address), address)`. For a null namespace `GetEndpoint` throws `ArgumentException` with "Address namespace cannot be null, empty, or whitespace." So the address-only constructors effectively work only for Windows-style port names. That is the gap. Nothing in the inference step knows how serial ports are named anywhere else.

Here is a concrete case. With the present lines, "/dev/ttyUSB0" does not match `COM\d+`, so inference returns null. The constructor then fails with an error about a null namespace, which the caller never supplied. After the change, "/dev/ttyUSB0" matches the Linux device pattern and inference returns "serial". `GetEndpoint` then builds `new SerialEndpoint("/dev/ttyUSB0")`. The serial endpoint probably hands the name to the platform serial port API, which accepts device paths on Unix-like systems. I still have to check that `SerialEndpoint` does no Windows-only validation of its own. "COM3" gives "serial" before and after, by the same regex.

I want three new anchored patterns next to the existing one. The first covers the common Linux kernel device names: `^/dev/tty(USB|ACM|S|AMA)\d+$`, meaning USB-serial adapters, CDC-ACM devices, on-board UARTs and the ARM PL011 UART. The second covers the stable udev links, `^/dev/serial/by-(id|path)/[^/]+$`. People tend to configure those because they survive re-plugging. The third covers macOS, where serial nodes appear in two flavours, `/dev/tty.*` and `/dev/cu.*`, so it is `^/dev/(tty|cu)\.[^/]+$`. All three are public static readonly fields named in the same lower-camel style as `serialPortPattern`, so anything else that wants to test addresses can reuse them.

I am deliberately leaving `serialPortPattern` exactly as it is, unanchored. Its doc comment says a longer name ending in COM12 matches, and existing callers may rely on that. Anchoring it or making it case-insensitive would change results for addresses that work today. The new patterns are anchored because device paths are precise. A loose `/dev/tty` substring test would also catch things that are clearly not the intended port, and anchoring keeps inference from guessing wrong. The doc comments of the new fields say they are anchored, which sets them apart from the COM pattern.

The code itself suggests a shortcut: treat anything starting with "/dev/" as serial. I reject it. "/dev/null", "/dev/sda1" or "/dev/tty" (the controlling terminal) would then be inferred as serial. The failure would move from a clear inference error to an obscure failure inside `Connect`. A second option is to probe the system for the list of existing ports. That would make a text classification depend on what is plugged in at the moment, and the existing COM inference is purely textual. I keep it textual.

To keep `InferAddressNamespace` readable, I am adding a small public `IsSerialPortAddress(string address)`. It ORs the four patterns, with the COM pattern first. `InferAddressNamespace` then asks that one question. Putting the order in one place matters for one edge case. `serialPortPattern.IsMatch(null)` throws `ArgumentNullException` today. Because the COM check still runs first, a null address still throws the same exception from the same call, so that behaviour does not change. The helper is also useful on its own, for example for anything that wants to filter addresses before building endpoints.

The comment inside `InferAddressNamespace` says that any address "without the pattern" yields null. With several patterns that wording becomes false, so I am rewording it to "matching none of the serial patterns". The rest of that comment stays true, since passing null on to `GetEndpoint` still throws `ArgumentException`. The method's summary grows a remarks paragraph listing which forms are recognized. The header comment of the class gets one sentence saying serial ports are recognized both by COM names and by Linux and macOS device paths.

`GetEndpoint` itself does not change. It still only knows "serial", case-sensitively, and still throws `NotSupportedException` for anything else. Its parameter doc currently gives "a serial port name" as the example. I am extending that to mention device paths, so the example matches what inference now produces. The message-bus overloads are untouched. The address-based ones call `GetEndpoint` with whatever namespace they are given and never infer.

Some edge cases under the new lines. "/dev/ttyUSB" without digits gives null. "/dev/ttyUSB0/" and "/dev/ttyUSB0 " with a trailing slash or space give null because of the `$` anchor. "dev/ttyUSB0" without the leading slash gives null. "/dev/tty.usbmodem1101" and "/dev/cu.usbserial-0001" give "serial". "/dev/serial/by-id/usb-Adapter-if00-port0" gives "serial". "/dev/serial/by-id/" with nothing after it gives null. An address like "/dev/ttyCOM7" already gave "serial" through the unanchored COM regex and still does; I am not trying to tighten that. Matching is case-sensitive, which is right for Unix paths.

A test should pin down both sides. Each sample device path above should infer "serial", and the negative samples ("/dev/null", "/dev/tty", "/dev/ttyUSB", "/dev/sda1") should infer null. "COM3" and a longer name ending in "COM12" should still infer "serial". A null address should still throw `ArgumentNullException`. At the constructor level, `new Handle("/dev/ttyUSB0")` should get as far as `SerialEndpoint` rather than failing with the null-namespace `ArgumentException`. `IsSerialPortAddress` should agree with `InferAddressNamespace` on every sample.

No protocol or stored setting is involved. Only the namespace inferred from address text changes, and only for addresses that previously produced null and an exception. Every caller that works today gets the same result afterwards.

@@ -4,7 +4,8 @@
  * Connect opens a connection, and reflection builds the requested bus type over the connection's
  * stream. The generic overloads only cast the result of the Type-based ones. The address-based
  * overloads hand back the endpoint and connection they create through out parameters, so the
- * caller can keep hold of them.
+ * caller can keep hold of them. Serial ports are recognized both by Windows COM names and by
+ * Linux and macOS serial device paths.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,26 +27,65 @@
         public static readonly Regex serialPortPattern = new Regex(@"COM\d+");
 
         /// <summary>
+        /// Matches Linux serial device paths such as /dev/ttyUSB0, /dev/ttyACM1, /dev/ttyS2 or
+        /// /dev/ttyAMA0. Unlike serialPortPattern, this pattern is anchored at both ends, so the
+        /// whole address must be the device path.
+        /// </summary>
+        public static readonly Regex linuxSerialPortPattern = new Regex(@"^/dev/tty(USB|ACM|S|AMA)\d+$");
+
+        /// <summary>
+        /// Matches the stable links under /dev/serial, for example /dev/serial/by-id/usb-Adapter-if00-port0
+        /// or /dev/serial/by-path/pci-0000:00:14.0-usb-0:1:1.0-port0. Anchored at both ends.
+        /// </summary>
+        public static readonly Regex linuxSerialLinkPattern = new Regex(@"^/dev/serial/by-(id|path)/[^/]+$");
+
+        /// <summary>
+        /// Matches macOS serial device nodes, which come in a dial-in (tty.) and a call-out (cu.)
+        /// flavour, for example /dev/tty.usbmodem1101 or /dev/cu.usbserial-0001. Anchored at both ends.
+        /// </summary>
+        public static readonly Regex macSerialPortPattern = new Regex(@"^/dev/(tty|cu)\.[^/]+$");
+
+        /// <summary>
         /// Return the address namespace inferred from the given endpoint address.
         /// </summary>
+        /// <remarks>
+        /// Windows COM names (serialPortPattern), Linux serial device paths and their
+        /// /dev/serial links, and macOS tty./cu. device nodes are all inferred as "serial".
+        /// </remarks>
         /// <param name="address">The endpoint address</param>
         /// <returns>The inferred address namespace</returns>
         public static string InferAddressNamespace(string address)
         {
-            if (serialPortPattern.IsMatch(address))
+            if (IsSerialPortAddress(address))
             {
                 return "serial";
             }
 
-            // Any address without the pattern yields null, and passing that result on to
+            // Any address matching none of the serial patterns yields null, and passing that result on to
             // GetEndpoint makes it throw ArgumentException.
             return null;
         }
 
         /// <summary>
+        /// Returns whether the given address looks like a serial port, either a Windows COM name
+        /// or a Linux or macOS serial device path.
+        /// </summary>
+        /// <param name="address">The endpoint address</param>
+        /// <returns>True if the address is recognized as a serial port, otherwise false</returns>
+        public static bool IsSerialPortAddress(string address)
+        {
+            // The COM pattern is checked first so that a null address still throws
+            // ArgumentNullException from the same call as before.
+            return serialPortPattern.IsMatch(address)
+                || linuxSerialPortPattern.IsMatch(address)
+                || linuxSerialLinkPattern.IsMatch(address)
+                || macSerialPortPattern.IsMatch(address);
+        }
+
+        /// <summary>
         /// Returns an endpoint for a given address (if available)
         /// </summary>
-        /// <param name="addressNamespace">The namespace of the given address (for example, a serial port name is under the "serial" namespace)</param>
+        /// <param name="addressNamespace">The namespace of the given address (for example, a serial port name or serial device path is under the "serial" namespace)</param>
         /// <param name="address">The endpoint address to get an endpoint for</param>
         /// <returns>An endpoint (if available), otherwise null</returns>
         public static IEndpoint GetEndpoint(string addressNamespace, string address)
